When a schema gives one record two fields with the same name, building the record fails with a generic dictionary error that never says which record is wrong. The ArgumentException should identify the record, the repeated field name and both positions, so schema authors can find the mistake.

The constructor walks the incoming fields and puts each name into fieldIndices with its position. Uniqueness is enforced only as a side effect of Dictionary.Add, which throws ArgumentException on a repeated key. That rejection is right, since a name can map to only one position, but the text comes from the collection: it talks about a key already being present, and at best includes that key. It cannot mention the record, although the constructor has the name at hand. SchemaBuilder passes recordName and a whole set of fields in one call, so someone with several records in a schema is left to search for the culprit.

I want the constructor to detect the clash itself, before Add runs. Looking the name up in fieldIndices gives the position of the first occurrence, and numFields is already the position of the current one, so no extra bookkeeping is needed. Switching to the indexer would avoid the exception but silently hide the earlier field from name lookup, which is worse. I also considered SchemaViolationException, but anything catching ArgumentException around construction today would stop working, so the type stays. What a caller can notice is the new message and a ParamName of fields.

Take a record Customer with fields Id, Name, Id. At present the third Add throws the collection's message, with no trace of Customer. With the check, the message reads "Record 'Customer' has more than one field named 'Id' (positions 0 and 2).", followed by the framework's parameter suffix. With Id, Name, Email the lookup misses each time and the map holds 0, 1 and 2 exactly as now.

The dictionary uses the default string comparison, so Id and id remain two distinct names. A null field name still raises ArgumentNullException, only from the lookup instead of from Add. The comment about Dictionary.Add has to be reworded, and the constructor documentation should state the exception. A test should pin the exception type, the record name, the field name and both positions, plus a case-differing pair that is still accepted.

@@ -29,6 +29,7 @@
 		/// <param name="max">Maximum occurrences.</param>
 		/// <param name="index">Record index.</param>
 		/// <param name="fields">Fields.</param>
+		/// <exception cref="ArgumentException">Two fields have the same name.</exception>
 		public Record(string name, int min, int max, int index, IEnumerable<IField> fields)
 		{
 			Name = name;
@@ -38,10 +39,22 @@
 			var fieldIndices = new Dictionary<string, int>();
 			var wrappingFields = new List<IField>();
 			var numFields = 0;
-			// A duplicate field name makes Dictionary.Add throw ArgumentException. The map holds
-			// each field's position in this list, not Field.Index.
+			// Field names must be unique within the record. The map holds each field's position
+			// in this list, not Field.Index.
 			foreach (var field in fields)
 			{
+				if (fieldIndices.TryGetValue(field.Name, out int firstPosition))
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Record '{0}' has more than one field named '{1}' (positions {2} and {3}).",
+							name,
+							field.Name,
+							firstPosition,
+							numFields),
+						nameof(fields)
+					);
+				}
 				fieldIndices.Add(field.Name, numFields);
 				wrappingFields.Add(field);
 				++numFields;
